The theme popup carries leftovers from one showing into the next. An auto-close countdown keeps running after the popup has been closed, so it can cut a later popup short or run the closing work a second time. It even starts when there is no theme to show. The download object, once switched on, stays on for every theme after it, and opening never checks whether the theme needs a download.

Each showing should get its own full countdown and a download object that matches its theme. Which theme appears at which level must not change.

The popup has two ways in, and each does its own setup. The parameterless `Open` picks a theme from the player's level, while `Open(int)` turns a theme id into an index. Both set `m_themeIndex`, assign the sprite, call `base.Open()` and then, if `isAutoClose` is set, schedule `Close` by name after `delayClose` seconds. Two pieces of state belong to a single showing but are not handled that way: the countdown and the download object.

The countdown is the more harmful of the two. `Invoke("Close", ...)` queues a call on the component, and Unity keeps it queued when the object is merely deactivated. `Close` begins with `base.Close()` and does nothing about a queued call, and neither `Open` clears one before queuing its own. So a popup that the player dismisses by hand leaves a live timer behind it.

Take `isAutoClose` on and `delayClose` at 3, a value I pick only for illustration. The popup opens at second 0, the player closes it at second 1, and `Open(int)` shows another theme at second 2. Under the present lines the first timer fires at second 3, and the second popup is gone after one second. With the queued call cancelled on close and a new one queued on open, the second popup stays until second 5, which is the full delay.

The stale call matters even when nothing is open. The header comment says `Close` also clears flags on the slot controllers and resumes the roulette HUD tween. A late second `Close` therefore repeats those side effects at a moment that has nothing to do with the popup, possibly while another overlay relies on one of the flags.

The final branch of the parameterless `Open` makes this easy to reach. At level 30 neither earlier condition holds, because the second one requires a level of at most 23, so the popup closes at once. The auto-close check sits after all the branches, so a timer is queued anyway and `Close` runs again three seconds later in my example. With the new flow, level 30 calls `Close` once and returns, and nothing is queued.

The download object has the opposite problem: it only ever goes one way. `ChangeDownloadButton` calls `SetActive(true)`, and its comment admits that nothing in the class hides the object again. Meanwhile the level branch of `Open` looks up `DLLock` on the matching theme button and then runs an empty block. The question is asked and the answer is thrown away, and the tutorial branch and `Open(int)` never ask it at all.

As an example, suppose the object was switched on for one theme and the next theme shown has `DLLock` false. Today the second popup still carries the download object. In the other direction, a level theme with `DLLock` true opens with the object in whatever state it already had. Passing the value straight to `SetActive` gives off in the first case and on in the second.

Both faults come from setup being spread over three near copies, so I want one method that shows a given index: it stores the index, sets the sprite, sets the download object, opens, and restarts the countdown. `Open(int)` becomes a lookup followed by that call. The parameterless `Open` becomes a choice of index followed by either that call or `Close`. A smaller fix could add a cancel line to each copy, but the next per-showing detail would then have to be repeated in three places again.

Choosing the theme has to stay exactly as it is. Level 2 with `TutorialOpened` gives index 1. Levels 3 to 23 give the result of `GetThemeIndexByLevel`, unless that is -1 or `IsMachineUnlockedByDiamonds` returns true for it with the second argument 0. Everything else shows nothing. Since -1 already means that no theme matches, I can use it as the result for every case that closes, and the caller needs only one comparison. `m_themeIndex` is still left alone when nothing is shown, as now.

I cancel in two places on purpose. Cancelling in `Close` covers the tap, the manual close and the no-theme path. Cancelling again just before queuing covers a second open while the popup is still up, where no `Close` comes in between; without it two timers would be pending and the earlier one would win. When the timer itself runs `Close`, cancelling is harmless because that call has already left the queue.

I considered hiding the download object in `Close` instead of setting it on open. That would clear the leftover but would still not show the object for a theme that needs it, and it would make `Close` depend on one more scene reference. The host run in the tests calls `Close` as a step of its own, so I prefer to keep that method light. `CancelInvoke` with nothing pending does nothing.

`ChangeDownloadButton` stays public and still switches the object on for the popup that is up. What changes is a call made before an open: the opening theme's own `DLLock` now decides. I think that is the right owner of the answer, but any outside caller's ordering still has to be checked. It also has to be checked that `DLLock` is current before the themes overlay has been opened; the level branch already reads it at that point, so it is probably meant to be usable there.

In `OnTapTheme` the same button lookup is written out twice, once for the forwarded tap and once for `DLLock`. I let both use the shared index and the shared check, so the popup and the tap agree on which button they mean. The check must stay after the forwarded tap, because that tap may alter the lock, and `activatePopup` depends on the value read afterwards. `MysteryGiftOverlay` calls the parameterless `Open` and `TopBarHUD` asks whether the popup is active, and neither needs to change.

A test should pin down the timing first: open, close early, open again, and assert that the second popup lasts the whole delay. It should also open twice without closing and expect one `Close` counted from the second open, and open at level 30 and expect no later `Close`. For the download object, showing a locked theme and then an unlocked one should leave it on and then off, through both entry points. Finally, levels 2, 3, 23 and 24 should guard the choice of theme, with the tutorial flag both ways at level 2.

@@ -4,7 +4,9 @@
  * OnTapTheme, which closes whatever HUD the current game mode has open, switches to the slots
  * menu, opens ThemesOverlay and passes the tap on to that theme's button. m_themeIndex is the
  * shared state: an Open call sets it and OnTapTheme reads it, so an Open call must come before the
- * tap. Close also clears flags on the slot controllers and resumes the roulette HUD tween.
+ * tap. Close also clears flags on the slot controllers and resumes the roulette HUD tween. The
+ * download object and the auto-close countdown belong to one showing: each showing sets both
+ * afresh, and Close ends the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     [SerializeField]
     private GameObject m_Download;
 
+    // Means that no theme is to be shown; GetThemeIndexByLevel gives the same value for no match.
+    private const int NoThemeIndex = -1;
+
     private int m_themeIndex;
 
     /**
@@ -27,58 +32,39 @@
      */
     public override void Open()
     {
-		//tutorial tag
-		if(MonoManager<PlayerDataManager>.Instance.Level == 2 && MonoManager<PlayerDataManager>.Instance.TutorialOpened)
-		{
-			// At level 2 with the tutorial opened, sprite index 1 is shown whatever the level
-			// mapping says.
-			m_themeIndex = 1;
-			m_themeImage.sprite = m_themeSprites[m_themeIndex];
-			base.Open();
-		}
-		else if(MonoManager<PlayerDataManager>.Instance.Level <= 23 &&
-				NonMonoManager<SlotsDataManager>.Instance.GetThemeIndexByLevel(MonoManager<PlayerDataManager>.Instance.Level) !=-1&&
-				!MonoManager<PlayerDataManager>.Instance.IsMachineUnlockedByDiamonds(NonMonoManager<SlotsDataManager>.Instance.GetThemeIndexByLevel(MonoManager<PlayerDataManager>.Instance.Level),0)
-				&& MonoManager<PlayerDataManager>.Instance.Level >2)
-		{
-            // This branch covers levels 3 to 23 whose level maps to a theme (index not -1) and
-            // whose machine level 0 is not diamond-unlocked. That theme's sprite is shown.
-            m_themeIndex = NonMonoManager<SlotsDataManager>.Instance.GetThemeIndexByLevel(MonoManager<PlayerDataManager>.Instance.Level);
-			m_themeImage.sprite = m_themeSprites[m_themeIndex];
-            if (BaseCanvas<ThemesOverlay>.Instance.ThemeButtons[NonMonoManager<SlotsDataManager>.Instance.GetThemeLevelByIndex(m_themeIndex)].DLLock)
-            {
-            }
-			base.Open();
-		}
-		else
-		{
-			// Every other case closes instead of showing, for example level 24 or a theme already
-			// unlocked with diamonds.
-			Close();
-		}
-        // This check runs after every branch. Invoke calls Close by name after delayClose seconds.
-        if (GameLoader.Instance.isAutoClose)
-        {
-            Invoke("Close", GameLoader.Instance.delayClose);
-        }
+        int themeIndex = PickThemeIndex();
+        if (themeIndex == NoThemeIndex)
+        {
+            // Nothing is shown, so no countdown is started either.
+            Close();
+            return;
+        }
+        ShowTheme(themeIndex);
     }
 
     public void Open(int theme)
     {
         // Unlike Open(), this shows the given theme with no level check. GetThemeIndex maps the
         // theme id to a sprite index, which must fall inside m_themeSprites.
-        m_themeIndex = NonMonoManager<SlotsDataManager>.Instance.GetThemeIndex(theme);
+        ShowTheme(NonMonoManager<SlotsDataManager>.Instance.GetThemeIndex(theme));
+    }
+
+    // Shared by both Open calls, so the picture, the download object and the countdown always
+    // belong to the same showing.
+    private void ShowTheme(int themeIndex)
+    {
+        m_themeIndex = themeIndex;
         m_themeImage.sprite = m_themeSprites[m_themeIndex];
+        // Passing false matters too: it clears what an earlier theme left switched on.
+        m_Download.SetActive(IsThemeDownloadNeeded());
         base.Open();
-        if (GameLoader.Instance.isAutoClose)
-        {
-            Invoke("Close", GameLoader.Instance.delayClose);
-        }
+        RestartAutoClose();
     }
 
     public void ChangeDownloadButton()
     {
-        // This only shows the download object; nothing in this class hides it again.
+        // This only shows the download object. The next showing sets it again from the DLLock of
+        // its own theme.
         m_Download.SetActive(true);
     }
 
@@ -87,6 +73,9 @@
      */
     public override void Close()
     {
+        // Ends the countdown of this showing, so that it can neither close a later one nor run
+        // the work below a second time.
+        CancelInvoke("Close");
         base.Close();
 
         // Each singleton is null-checked because the popup can close in any game mode, where these
@@ -103,6 +92,17 @@
         if (MonoManager<ClassicSlotsGameController>.Instance != null)
         {
             MonoManager<ClassicSlotsGameController>.Instance.IsInLevelUp = false;
+        }
+    }
+
+    // Drops a countdown still pending from an earlier Open before starting a new one. Invoke calls
+    // Close by name after delayClose seconds.
+    private void RestartAutoClose()
+    {
+        CancelInvoke("Close");
+        if (GameLoader.Instance.isAutoClose)
+        {
+            Invoke("Close", GameLoader.Instance.delayClose);
         }
     }
 
@@ -163,12 +163,48 @@
 
         // m_themeIndex is turned into a ThemeButtons index by GetThemeLevelByIndex. The forwarded
         // tap then runs ThemesOverlay's own level, cache and download checks.
-        BaseCanvas<ThemesOverlay>.Instance.OnTapTheme(BaseCanvas<ThemesOverlay>.Instance.ThemeButtons[NonMonoManager<SlotsDataManager>.Instance.GetThemeLevelByIndex(m_themeIndex)]);
-        if (BaseCanvas<ThemesOverlay>.Instance.ThemeButtons[NonMonoManager<SlotsDataManager>.Instance.GetThemeLevelByIndex(m_themeIndex)].DLLock)
+        BaseCanvas<ThemesOverlay>.Instance.OnTapTheme(BaseCanvas<ThemesOverlay>.Instance.ThemeButtons[ThemeButtonIndex()]);
+        // Read after the forwarded tap, which may have changed the lock.
+        if (IsThemeDownloadNeeded())
         {
             BaseCanvas<TopBarHUD>.Instance.activatePopup = true;
         }
         Close();
+    }
+
+    // Chooses the theme for the player's level, or NoThemeIndex when the popup should stay closed.
+    private int PickThemeIndex()
+    {
+        PlayerDataManager player = MonoManager<PlayerDataManager>.Instance;
+
+        // At level 2 with the tutorial opened, index 1 is shown whatever the level mapping says.
+        if (player.Level == 2 && player.TutorialOpened)
+        {
+            return 1;
+        }
+        // Otherwise only levels 3 to 23 have a popup.
+        if (player.Level <= 2 || player.Level > 23)
+        {
+            return NoThemeIndex;
+        }
+
+        int themeIndex = NonMonoManager<SlotsDataManager>.Instance.GetThemeIndexByLevel(player.Level);
+        // A theme whose machine level 0 is already unlocked with diamonds is not shown.
+        if (themeIndex == NoThemeIndex || player.IsMachineUnlockedByDiamonds(themeIndex, 0))
+        {
+            return NoThemeIndex;
+        }
+        return themeIndex;
+    }
+
+    private int ThemeButtonIndex()
+    {
+        return NonMonoManager<SlotsDataManager>.Instance.GetThemeLevelByIndex(m_themeIndex);
+    }
+
+    private bool IsThemeDownloadNeeded()
+    {
+        return BaseCanvas<ThemesOverlay>.Instance.ThemeButtons[ThemeButtonIndex()].DLLock;
     }
 
     protected override void FadeOut()
